A RepositoryDto built in code starts enabled, public, editable, with complete event history and a snapshot granularity of 20. One that DataContractSerializer reads from data lacking some of these members gets false and 0 for them instead, so a repository saved before a setting existed comes back disabled, locked or with a granularity of zero. Members missing from the data, the entity type included, should take the same defaults as a new repository. Values that are present, including false and zero, must be kept, the serialized form must not change, and the comments should describe the behaviour.

The defaults of this class live only in its constructor. It sets EntityType to Repository, turns on Enabled, ConfigIsPublic, IsEditable and CompleteHistoryInEventStore, sets EventStoreSnapshotGranularity to 20 and leaves CompleteHistoryForAnnotationsInEventStore at false. That covers any code that writes new RepositoryDto(), and the constructor comment reads as if it covered every repository.

It does not. The class is marked DataContract, and its comment names DataContractSerializer as the serializer. For such a type that serializer allocates the object without running any constructor and then assigns the members it finds in the data. A member that is not in the data is simply left at the zero value of its type, so the constructor's choices never come into play.

Take a stored repository that holds a Name of Main and nothing else from this class. Under the present lines it comes back with Enabled false, ConfigIsPublic false, IsEditable false, CompleteHistoryInEventStore false and EventStoreSnapshotGranularity 0. The same repository made in code and given the same name has true for all four flags and 20 for the granularity. Nothing tells the reader of the data that this happened, because no exception is raised and every value is legal.

The class comment already half admits the exposure: it warns that renaming a property stops earlier data from filling it. The same holds for any setting introduced after some data was saved. The zero granularity worries me most, since the code that takes snapshots probably uses it as an interval and may not expect 0; that still has to be checked, but a value nobody chose should not get that far.

The serializer offers a hook for exactly this. A method marked OnDeserializing runs on the fresh object before any of its members are read. If the defaults are set there, the data then overwrites whatever it contains, and only the missing members keep the default. The attribute and StreamingContext are both in System.Runtime.Serialization, which is already imported, so no new using line is needed.

I want one list of defaults, not two. So the assignments move into a private method, ApplyRepositoryDefaults, and both the constructor and the callback call it. The assignments and their order stay as they are, which means new RepositoryDto() gives the same object as today. If somebody later changes the granularity default, they change it once and both paths follow.

I considered the hook that runs after reading, OnDeserialized, and reject it. At that point a false that was stored and a false that was never set look the same, so the code would have to guess, and it would switch a deliberately disabled repository back on. Running before the read avoids the question entirely.

Marking the members as required is another option the DataMember attributes suggest. That would turn old data into an exception instead of a repository, which is worse for somebody who only wants to open what was saved earlier. Property or field initializers do not help either, because they run as part of the constructor that the serializer skips. Flipping the flags so that false is the wanted default would change the serialized names, which the class comment rightly warns against.

The approach depends on false and zero being written out when they are the real value. The members carry a plain DataMember attribute without arguments, and by default that emits default values as well. So for data containing Enabled as false and EventStoreSnapshotGranularity as 0, the present lines give false and 0, and the new lines give false and 0 too: the callback first sets true and 20, then the stored values replace them. I record this in the class remarks, because anyone who later suppresses default values on a member would break it.

EntityType deserves a word, since it is set here but declared by the base class. Callbacks run before base class members are filled as well, so a stored entity type still wins. If the data has none, the object now says Repository rather than the enum's zero value. Any callback the base class may have of its own runs before this one and is not affected by it, as the method here is private and has its own name.

There is one edge worth knowing. DataContractSerializer expects elements in its fixed order and skips those that arrive out of place, so a hand-edited file with Enabled in the wrong position counts as missing that member. Today such a file happens to give false whatever it says; afterwards it gives true. That is the same rule as for any absent member, and the remedy is still to write the elements in order, but it is a visible difference. ConfigIsPublic follows the same rule, becoming true when absent, exactly as in a new repository.

The request types have SourceRepository and TargetRepository properties of this type, and they keep compiling because no public member changes. If those requests also travel through DataContractSerializer, which is probable, a nested repository goes through the same callback. A request that leaves the whole repository out still gives null there, since no RepositoryDto is created for it.

Several comments become false or incomplete and have to follow. The header says the only behaviour is the constructor defaults, so it needs to mention deserialization. The class comment should say what a renamed property ends up with and why the defaults are applied twice. The six members with an explicit default should each state what a missing value means, because that is where somebody handling stored data will look, and the granularity comment must make clear that a stored zero is still taken as given.

A test should pin three things with DataContractSerializer itself. Reading data that lacks the six members and the entity type should give the same values as new RepositoryDto(). Reading data that holds false for the four true-by-default flags, true for CompleteHistoryForAnnotationsInEventStore and 0 for the granularity should return exactly those values. And the output for a default repository should be the same text as before, which confirms that nothing in the serialized form has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds a repository's settings as a serializable entity: store types and connection strings for
  * the event, query, document and search-index stores, file paths, password requirements and mode
- * flags. The class has no behaviour beyond the defaults set in its constructor.
+ * flags. The class has no behaviour beyond its defaults, which apply both to a newly constructed
+ * repository and to every member that is missing from the data a repository is deserialized from.
  */
 using System;
 
@@ -13,18 +14,46 @@
     /// <summary>
     /// No DataMember gives a Name or Order, so DataContractSerializer writes each member under its
     /// property name, in alphabetical order after the base class members. Renaming a property
-    /// therefore changes the serialized form and stops earlier data from filling it.
+    /// therefore changes the serialized form and stops earlier data from filling it; the renamed
+    /// property then takes its default, as any member missing from the data does.
     /// </summary>
+    /// <remarks>
+    /// DataContractSerializer creates the object without running the constructor, so the defaults
+    /// are applied again in a callback that runs before any member is read. No DataMember turns
+    /// EmitDefaultValue off, so false and zero are always written out and a stored false or zero
+    /// is never mistaken for a missing member. Keep it that way for members whose default is not
+    /// the zero value of their type.
+    /// </remarks>
     [DataContract()]
     public sealed class RepositoryDto : EntityDto
     {
         /// <summary>
-        /// Only these six members get explicit defaults: the repository starts enabled, public and
-        /// editable, with a snapshot granularity of 20 and complete event history except for
-        /// annotations. Every other bool starts false, every string null and each store type at its
-        /// enum's zero value.
+        /// Creates a repository that holds nothing but the defaults.
         /// </summary>
         public RepositoryDto()
+        {
+            this.ApplyRepositoryDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the still empty object, before the base class members and
+        /// the members of this class are read. Whatever the data contains replaces the defaults set
+        /// here, so only members missing from the data keep them.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            this.ApplyRepositoryDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, shared by construction and deserialization. Besides the
+        /// entity type only these six members get explicit defaults: the repository starts enabled,
+        /// public and editable, with a snapshot granularity of 20 and complete event history except
+        /// for annotations. Every other bool starts false, every string null and each store type at
+        /// its enum's zero value.
+        /// </summary>
+        private void ApplyRepositoryDefaults()
         {
             this.EntityType = EntityType.Repository;
             this.Enabled = true;
@@ -35,14 +64,27 @@
             this.CompleteHistoryForAnnotationsInEventStore = false;
         }
 
+        /// <summary>
+        /// False by default, also when the member is missing from the deserialized data.
+        /// Annotations are the one exception to the complete history that is kept by default.
+        /// </summary>
         [DataMember()]
         public bool CompleteHistoryForAnnotationsInEventStore { get; set; }
 
+        /// <summary>
+        /// True by default, also when the member is missing from the deserialized data. A stored
+        /// false is kept.
+        /// </summary>
         [DataMember()]
         public bool CompleteHistoryInEventStore { get; set; }
 
+        /// <summary>
+        /// True by default, also when the member is missing from the deserialized data. A stored
+        /// false is kept.
+        /// </summary>
         [DataMember()]
         public bool ConfigIsPublic { get; set; }
+
         [DataMember()]
         public string DocumentStoreConnectionString { get; set; }
 
@@ -53,6 +95,11 @@
 
         [DataMember()]
         public string DownloadPath { get; set; }
+
+        /// <summary>
+        /// True by default, also when the member is missing from the deserialized data, so data
+        /// without it does not yield a disabled repository. A stored false is kept.
+        /// </summary>
         [DataMember()]
         public bool Enabled { get; set; }
 
@@ -63,7 +110,9 @@
         public string EventStoreDatabase { get; set; }
 
         /// <summary>
-        /// No range check is made, so zero or negative values are stored as given.
+        /// 20 by default, also when the member is missing from the deserialized data. No range check
+        /// is made, so zero or negative values are stored as given, and a zero or negative value
+        /// found in the data is kept rather than replaced by the default.
         /// </summary>
         [DataMember()]
         public Int32 EventStoreSnapshotGranularity { get; set; }
@@ -77,6 +126,10 @@
         [DataMember()]
         public string FileWorkspacePath { get; set; }
 
+        /// <summary>
+        /// True by default, also when the member is missing from the deserialized data. A stored
+        /// false is kept.
+        /// </summary>
         [DataMember()]
         public bool IsEditable { get; set; }
 
